The press, release and pointer handling in UIButtonStateHelper is harder to read than it should be. Events reach the Button through ExecuteEvents delegates that are called as if they were ordinary functions, the left-button checks put the constant first, and several bodies sit entirely inside a condition, so the "nothing happens" case has to be worked out by inverting it. Please make this code say directly which Button handler it calls and when it does nothing. This is for readability only: states, the order of events, onStateChanged notifications and clicks must all stay exactly as they are.

The part of this component I care about is how it drives the Button. Press, Release, Deselect and the pointer exit handler all forward events with calls such as ExecuteEvents.pointerUpHandler(_button, eventData). That looks like a static method taking a target, but it is a static property returning a delegate, which is then invoked immediately. The reader has to know that detail of the event system to see that the result is simply the Button's own OnPointerUp running.

Those delegates exist so that ExecuteEvents.Execute can be handed a function to apply to whichever components on a GameObject implement an interface. Here there is no such search: the target is already in hand as _button, and the handler wanted is fixed at each call. The delegate adds a cast to the interface and a check on the event data type, neither of which does any useful work when the argument is already declared as PointerEventData.

Button has public OnPointerEnter, OnPointerDown, OnPointerUp and OnPointerClick methods, the first three inherited from Selectable. Calling them on _button states the intent in one step. They are virtual, so a Button subclass that overrides one still gets its override. The only type that could tell the difference is a subclass that re-implements one of the interfaces explicitly; that would be unusual, and I think it is worth a quick search rather than a reason to keep the indirection.

I considered ExecuteEvents.Execute on the button's GameObject instead, since that is the usual way to use these delegates. It would be wrong here. It delivers the event to every matching handler on the object, and this component implements the pointer interfaces itself, so a scripted Press would also run its own enter and down handlers. That would set _isPointerEnter and pass the state through Highlighted. The direct call keeps the event going to the Button alone, as it does today.

The second awkwardness is the shape of the conditions. Press wraps everything in a test that the state is not Pressed, and the comment explaining that a repeated Press sends nothing sits inside the branch that does send something. Release has the same problem, with its remark about a missing prior Press tucked in beside the click. An early return puts each no-op case first, with its explanation directly above the condition it describes.

The state setter and the two left-button handlers follow the same pattern, so I treat them the same way. In the setter, the comment says that assigning the current value raises no event, yet the condition below it tests for the opposite. In the down handler, the comment says right and middle presses are ignored, yet the condition asks whether the constant Left equals the event's button. Testing for the ignored case and returning makes comment and code agree, and the operands can go in the natural order.

Deselect should not get an early return. It sends the up event only when the state is Pressed, but it sets the state to Normal either way, so returning early would skip the reset for a highlighted button. The exit handler is similar: its condition covers only the forwarded up event, while clearing the flag and setting Normal always happen. In both I change just the call and leave the flow alone.

Order matters more than anything else here. Press assigns Pressed before it sends enter and then down, and Release assigns its resulting state before it sends up and then click. Because the setter notifies listeners synchronously, a listener hears about the new state before the Button reacts. All of those sequences stay as they are. The setter also still stores the value before notifying, so a listener that reads the state back sees the new one.

Take a scripted Press from Normal followed by a second Press. Today the first finds Normal, sets Pressed and sends enter and down; the second finds Pressed and skips the block. With the new form the first passes the guard and does the same work, and the second returns at the guard. If Release then runs with _isPointerEnter false, both forms give Normal, then an up event, then a click. Another Release finds Normal and sends nothing in either form.

For the mouse handlers, take a right-button release while the state is Highlighted. Today Left does not equal Right, so the body is skipped and the state stays Highlighted; in the new form Right differs from Left, so the method returns and the state is again Highlighted. A left release with the flag set gives Highlighted in both, and with the flag clear it gives Normal in both.

One corner does differ in principle. The ExecuteEvents delegate rejects event data that is null with an argument exception, whereas a direct call passes it on to the Button, which would probably fail with a null reference instead. Three of the four senders build their own PointerEventData, and the exit handler only relays what the event system gives it, so I don't expect this to arise. A missing _button fails with a null reference either way. UIBacklightSpriteSwapButton calls Press, Release and Deselect by name, and those signatures don't change.

A test should pin the behaviour rather than the syntax. I would attach the component to a Button, record onStateChanged and count onClick, then check that Press twice reports Pressed once, that Release reports Normal and clicks once, and that a second Release does neither. Deselect from Pressed should report Normal without a click. Right-button down and up events should leave the state alone, and an exit while pressed should end at Normal. These should hold equally before and after the rewrite.

@@ -58,11 +58,11 @@
             private set
             {
                 // Assigning the current value raises no event.
-                if (_state != value)
-                {
-                    _state = value;
-                    onStateChanged.InvokeSafe(value);
-                }
+                if (_state == value)
+                    return;
+
+                _state = value;
+                onStateChanged.InvokeSafe(value);
             }
         }
 
@@ -98,31 +98,31 @@
 
         public void Press()
         {
+            // A repeated Press while the button is already Pressed sends nothing.
+            if (state == State.Pressed)
+                return;
+
+            state = State.Pressed;
+
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            _button.OnPointerEnter(eventData);
+            _button.OnPointerDown(eventData);
+        }
+
+        public void Release()
+        {
+            // A Release without a prior Press sends neither the up event nor the click.
             if (state != State.Pressed)
-            {
-                // A repeated Press while the button is already Pressed sends nothing.
-                state = State.Pressed;
-
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.pointerEnterHandler(_button, eventData);
-                ExecuteEvents.pointerDownHandler(_button, eventData);
-            }
-        }
-
-        public void Release()
-        {
-            if (state == State.Pressed)
-            {
-                // Returns to Highlighted only if a real pointer is still over the button, and to
-                // Normal otherwise.
-                state = _isPointerEnter ? State.Highlighted : State.Normal;
-
-                PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.pointerUpHandler(_button, eventData);
-                // The click after the up event is what makes the Button invoke onClick, and a
-                // Release without a prior Press sends neither event.
-                ExecuteEvents.pointerClickHandler(_button, eventData);
-            }
+                return;
+
+            // Returns to Highlighted only if a real pointer is still over the button, and to
+            // Normal otherwise.
+            state = _isPointerEnter ? State.Highlighted : State.Normal;
+
+            PointerEventData eventData = new PointerEventData(EventSystem.current);
+            _button.OnPointerUp(eventData);
+            // The click after the up event is what makes the Button invoke onClick.
+            _button.OnPointerClick(eventData);
         }
 
         public void Deselect()
@@ -132,7 +132,7 @@
             if (state == State.Pressed)
             {
                 PointerEventData eventData = new PointerEventData(EventSystem.current);
-                ExecuteEvents.pointerUpHandler(_button, eventData);
+                _button.OnPointerUp(eventData);
             }
 
             state = State.Normal;
@@ -157,7 +157,7 @@
             // Leaving while pressed also releases the Button, and because the pointer flag is
             // cleared, a later pointer up ends at Normal.
             if (state == State.Pressed)
-                ExecuteEvents.pointerUpHandler(_button, eventData);
+                _button.OnPointerUp(eventData);
 
             _isPointerEnter = false;
             state = State.Normal;
@@ -170,13 +170,13 @@
         void IPointerDownHandler.OnPointerDown(PointerEventData eventData)
         {
             // Right and middle presses are ignored.
-            if (PointerEventData.InputButton.Left == eventData.button)
-            {
-                // A press implies the pointer is over the button, even if no enter event arrived
-                // first.
-                _isPointerEnter = true;
-                state = State.Pressed;
-            }
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            // A press implies the pointer is over the button, even if no enter event arrived
+            // first.
+            _isPointerEnter = true;
+            state = State.Pressed;
         }
 
         //====================================
@@ -185,10 +185,11 @@
 
         void IPointerUpHandler.OnPointerUp(PointerEventData eventData)
         {
-            if (PointerEventData.InputButton.Left == eventData.button)
-            {
-                state = _isPointerEnter ? State.Highlighted : State.Normal;
-            }
+            // Right and middle releases are ignored.
+            if (eventData.button != PointerEventData.InputButton.Left)
+                return;
+
+            state = _isPointerEnter ? State.Highlighted : State.Normal;
         }
 
         //====================================
